The sequence number entity only offers a settable LastNumber, so every caller that needs numbers must do the arithmetic itself. Taking many numbers one by one announces a change and triggers change detection for each, and nothing stops the counter running past the 64-bit limit. The entity should hand out single numbers or whole blocks, take back the latest unused block, skip past numbers assigned elsewhere without moving backwards, and show which number comes next. Listeners should also hear when that next number changes. Existing reads and writes of LastNumber must keep working.

The entity is a counter, yet all it does for its callers is store one. The LastNumber setter raises PropertyChanging, stores the value, raises PropertyChanged with "LastNumber" and calls ForceDetectChanges. Whoever wants a number has to read LastNumber, add one, write it back and remember which of the two values is theirs. That convention probably exists in several places, and nothing in the setter states it.

The cost shows when someone needs many numbers. With LastNumber at 41, taking a hundred numbers by repeated increments goes through the setter a hundred times: a hundred PropertyChanging calls, a hundred PropertyChanged calls and a hundred calls to ForceDetectChanges. Once the services are attached, each of those probably walks the tracked entities of the context. A careful caller can write 141 in one go, but must then work out that the block began at 42, which is where off-by-one mistakes come from.

So I want reservation on the entity itself. ReserveNumbers takes a count, remembers LastNumber plus one as the start, moves LastNumber forward by the count through the property and returns the start. For 41 and a count of 100 it returns 42 and leaves LastNumber at 141, with one pass through the setter. ReserveNumber is the same call with a count of one, so there is a single piece of arithmetic to get right.

I assign through the property rather than to the _LastNumber field on purpose. Writing the field would be quieter, but then neither the listeners nor the change detector would learn about the new value, and a reservation that is never noticed is a reservation that may never be saved. ResetEntityId writes its field silently because that is its purpose; a reservation is an ordinary change to the counter and should look like one from outside.

The upper bound needs care. An increment past Int64.MaxValue in C# wraps to a negative value unless the build turns overflow checks on, and the setter would accept it. Comparing LastNumber plus count with the maximum would overflow inside the check itself, so I compare LastNumber with Int64.MaxValue minus count. Count is at least one by then, so that subtraction is always safe, including when LastNumber is negative.

At the edge this works out exactly. If LastNumber is Int64.MaxValue minus 2, a count of 2 passes, because the two sides are equal and the test is strictly greater, and the counter ends on the maximum. A count of 3 throws InvalidOperationException before anything is assigned, so no event fires and LastNumber keeps its value. A count of zero or less throws ArgumentOutOfRangeException, since an empty reservation has no first number to return.

A caller that reserves a block and then abandons its work leaves a gap. ReleaseNumbers closes it, but only when the block is still the latest one, meaning it ends at LastNumber. With 141 and a block of 100 from 42, the difference is 99, which matches the count minus one, so LastNumber returns to 41. If five more numbers have been taken in the meantime, LastNumber is 146, the difference is 104, and the method returns false and changes nothing.

I make that case a false return, not an exception, because losing the race for the end of the counter is ordinary and a gap is harmless, whereas moving the counter back under someone else's numbers is not. The separate test that the start is not above LastNumber matters too: with extreme values the subtraction could wrap round to a small positive number and look like a match. A start of Int64.MinValue cannot come from a reservation, so I give it no rule of its own.

Numbers also arrive from outside, for example through an import that carries its own. AdvanceTo covers that: it moves LastNumber up to the given number and returns true, or returns false and leaves it alone when the number is already at or below the counter. From 141, advancing to 200 makes the next reservation start at 201, while advancing to 100 does nothing. The plain setter still accepts a lower value, and I leave it so, because existing code may depend on correcting a counter downwards.

For display I add NextNumber, the number the next reservation would start with. It is nullable and gives null once LastNumber is Int64.MaxValue, which is more honest than a wrapped value or an exception from a getter. It is computed on each read and marked NotMapped, so it needs no column and the table stays as it is. It is only a preview: reading it reserves nothing, and its comment says so.

Because NextNumber depends entirely on LastNumber, a bound view would go stale unless the setter announces it. The setter therefore raises PropertyChanged a second time, with "NextNumber", straight after "LastNumber" and before change detection. This is the one difference an existing listener would notice. A handler that filters by name is unaffected; one that counts events sees two for each LastNumber change where it used to see one. PropertyChanging still fires once.

I considered keeping a list of open reservations in the entity so that any block could be returned, not just the latest. That would need new state, and the class is marked Serializable, so it would raise the question of what such state means after a round trip. It would also still leave holes in the middle of the range. Comparing against LastNumber needs no state at all, and the methods work the same with or without attached services.

A reservation lives in memory until the entity is saved. Two contexts that both load 41 will both hand out 42, and only the save can tell them apart. ChangeCtr is probably the row version that makes the second save fail; that mapping still has to be checked on the database side. The class summary tells callers to treat numbers as theirs only after a successful save. ResetEntityId keeps LastNumber, so a reset entity goes on from where it stood, and I say so there. PFIdentifierSequence rows remove themselves from this entity's IdentifierSequence when they move to another owner, and nothing here touches that collection.

Tests should pin the values above: 41 with a count of 100 returns 42 and leaves 141, and the event names arrive as LastNumber then NextNumber, once each. They should release the latest block and refuse an older one, advance up but not down, and reject a count of zero. At the top, they should take exactly the last two numbers, see NextNumber become null, and confirm that a further reservation throws with LastNumber unchanged.

@@ -5,6 +5,9 @@
  * with the property name and then forwards to the injected change detector. Reading the collection
  * goes through the injected lazy loader and load invoker, which are present only after the second
  * constructor or SetServices has supplied them. ClearServices removes them again.
+ * Numbers are handed out by the reservation methods, which move LastNumber once per block however
+ * many numbers it holds. A change of LastNumber is also announced for NextNumber, which is computed
+ * from it and has no column.
  */
 using VALNEVIK.Huxley.Utilities.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +19,12 @@
 
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
+	/// <summary>
+	/// A counter that hands out 64-bit numbers. LastNumber is the highest number already taken.
+	/// A reservation changes only this instance until it is saved, and another context may have
+	/// reserved the same numbers meanwhile, so callers should treat reserved numbers as theirs
+	/// only after the save has succeeded.
+	/// </summary>
 	[Serializable]
 	[Table("SequenceNumber")]
 	public class PFSequenceNumber:IEFFlatPresentationEntity
@@ -89,6 +98,8 @@
 					SendPropertyChanging();
 					_LastNumber = value;
 					SendPropertyChanged("LastNumber");
+					// NextNumber is computed from LastNumber and has no setter to announce it.
+					SendPropertyChanged("NextNumber");
 					((IEntityServices) this).ForceDetectChanges();
 				}
 			}
@@ -117,6 +128,21 @@
 				((IEntityServices) this).ForceDetectChanges();
 			}
 		}
+
+		/// <summary>
+		/// The number the next reservation would start with, or null when LastNumber has reached
+		/// the highest 64-bit value. Reading it reserves nothing.
+		/// </summary>
+		[NotMapped]
+		public Int64? NextNumber
+		{
+			get
+			{
+				if (_LastNumber == Int64.MaxValue) return null;
+				return _LastNumber + 1;
+			}
+		}
+
 		Int32 IEntityServices.RealId
 		{
 			get { return _RecordID; }
@@ -183,6 +209,67 @@
 		}
 		#endregion
         
+		#region Number Reservation
+		/// <summary>
+		/// Takes the next number and returns it.
+		/// </summary>
+		public Int64 ReserveNumber()
+		{
+			return ReserveNumbers(1);
+		}
+
+		/// <summary>
+		/// Takes a block of consecutive numbers and returns the first one. The block ends at the
+		/// new LastNumber. Nothing changes when the block does not fit below the 64-bit limit.
+		/// </summary>
+		public Int64 ReserveNumbers(Int32 count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", count, "At least one number must be reserved.");
+
+			// The count is subtracted from the limit, because adding it to LastNumber could
+			// overflow inside the check itself.
+			if (_LastNumber > Int64.MaxValue - count)
+				throw new InvalidOperationException("The sequence has too few numbers left for this reservation.");
+
+			Int64 first = _LastNumber + 1;
+			// Assigned through the property, so the whole block costs one round of events and one
+			// change detection.
+			LastNumber = _LastNumber + count;
+			return first;
+		}
+
+		/// <summary>
+		/// Gives back an unused block. This works only while the block is the latest one taken;
+		/// otherwise the method returns false and the numbers stay taken as a gap.
+		/// </summary>
+		public bool ReleaseNumbers(Int64 first, Int32 count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", count, "At least one number must be released.");
+
+			// The first test also keeps a wrapped difference from passing as a match.
+			if (first > _LastNumber || _LastNumber - first != count - 1)
+				return false;
+
+			LastNumber = first - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks every number up to the given one as taken, for numbers that were assigned
+		/// elsewhere. Returns false and changes nothing when LastNumber is already that high.
+		/// </summary>
+		public bool AdvanceTo(Int64 number)
+		{
+			if (number <= _LastNumber)
+				return false;
+
+			LastNumber = number;
+			return true;
+		}
+		#endregion
+
         #region NotifyingHashSet PropertyChanged Handlers
         private void attach_IdentifierSequence(PFIdentifierSequence entity)
         {
@@ -223,7 +310,8 @@
 		void IEntityServices.ResetEntityId()
 		{
 			// Writes the field directly, with no change events and no change detection, unlike the
-			// RecordID setter.
+			// RecordID setter. LastNumber is kept, so a reset entity goes on reserving numbers
+			// from where it stood.
 			_RecordID = 0;
 		}
 
